The "click", "tap" and "drag" commands each look up the named object and complain when it is not active, but they do it in two separate places. Each place builds the "no hay objeto activo" message its own way. The Pulsar version even picks the missing name with a conditional. I want one shared lookup so that the message and the behaviour cannot drift apart. Console output must stay exactly as it is today.

Two paths in the command reader need a live GameObject by name. The "click" case calls GameObject.Find(p[1]), prints "no hay objeto activo " followed by p[1] when it gets null, and breaks out of the switch. Pulsar, which serves both "tap" and "drag", calls GameObject.Find for both ends up front. It then tests whether either result is null. If so, it prints the same prefix with either desde or hasta, chosen by the ternary a == null ? desde : hasta, and returns. The work is the same both times: find the object, and if it is absent, say so with this exact text and stop. But the text is typed twice, and the second copy has to work out which name was at fault. If someone changes the wording or adds a detail in one place, the other will quietly keep the old form. The harness most likely compares console output, so that drift would matter.

I will add a small private helper, Buscar, which does the Find, writes the message when the result is null and returns the result. Each caller only has to check for null and leave in its own way: break in the switch case, return in Pulsar. I considered a helper that throws, or one that returns a bool with an out parameter. Throwing would change the control flow of Orden, which today just prints and carries on. The out-parameter style reads heavier than the null checks the file already uses. Returning the object, or null, fits both callers as they stand.

In Pulsar, the two lookups become sequential, each with an early return. This keeps the printed text identical in every case. Take "drag Letra3 Letra9" with Letra3 inactive. Today both Finds run, a is null, and the ternary picks desde, so the output is "no hay objeto activo Letra3". With the helper, the first lookup prints that same line and returns before Letra9 is looked up. With Letra3 active and Letra9 missing, the output is "no hay objeto activo Letra9" both before and after. If both are missing, the output today names only the first, and so will the helper, because it stops at the first failure. The only difference is that the second Find is skipped when the first fails, and Find has no visible side effect here. "tap X" passes the same name twice. If X is missing, there is still exactly one message, since the second lookup is never reached.

Nothing public changes. Orden and Preparar keep their signatures, so the test harness that routes commands through Inicio.Orden sees the same behaviour. The new helper is private to the class.

A test should pin down the exact message for a missing source and for a missing target in "drag", and check that "click" on an inactive name still prints one line and goes on to the next command.

@@ -44,8 +44,8 @@
         switch (p[0])
         {
             case "click": // a UI button's onClick: SendMessage to the object
-                var boton = GameObject.Find(p[1]);
-                if (boton == null) { Console.WriteLine("no hay objeto activo " + p[1]); break; }
+                var boton = Buscar(p[1]);
+                if (boton == null) break;
                 boton.SendMessage(p[2]);
                 Motor.Esperar(0.5f);
                 break;
@@ -86,11 +86,19 @@
         else Motor.Esperar(s);
     }
 
+    /// <summary>The active object with that name, or null after saying on the console that there is none.</summary>
+    static GameObject Buscar(string nombre)
+    {
+        var objeto = GameObject.Find(nombre);
+        if (objeto == null) Console.WriteLine("no hay objeto activo " + nombre);
+        return objeto;
+    }
+
     /// <summary>Press on one object, slide in a straight line to the other, release.</summary>
     static void Pulsar(string desde, string hasta)
     {
-        var a = GameObject.Find(desde); var b = GameObject.Find(hasta);
-        if (a == null || b == null) { Console.WriteLine("no hay objeto activo " + (a == null ? desde : hasta)); return; }
+        var a = Buscar(desde); if (a == null) return;
+        var b = Buscar(hasta); if (b == null) return;
         Vector3 pa = a.transform.position, pb = b.transform.position;
         Input.Pulsar(pa);
         int pasos = Math.Max(1, (int)((pb - pa).magnitude / 20));
